The orbit camera only responds to touch. In the editor and in desktop or web builds, where there is no touchscreen, it stays fixed on its default view, and the scene cannot be inspected while developing without a device. The camera should also respond to a mouse: a left-button drag orbits, the scroll wheel zooms, and a right-button drag shifts the height. Each should feel like its touch gesture. Mouse control must not double up with touch on phones. It should be possible to switch it off per camera in the inspector.

Today all input handling in LateUpdate hangs off Input.touchCount. A count of one drives the yaw and pitch targets. A count of two drives the distance target from the pinch ratio and the height target from the vertical motion of the fingers' midpoint. Any other count only clears the gesture flags. With a mouse and no touchscreen the count is always zero, so every target keeps its default of 80 units, 170 degrees, 12 degrees and height 0. The easing then just holds the camera there. On a desktop the camera is effectively a fixed camera.

The three pieces of target arithmetic are written inline inside the touch branches. The swipe branch turns a pixel delta into angle changes and clamps the pitch with ClampAngle. The pinch branch turns a distance ratio into a distance change and clamps it between MinDistance and MaxDistance. The height branch scales a vertical pixel delta by HeightSpeed and clamps it between MinHeight and MaxHeight. Mouse input needs exactly the same conversions. Copying them a second time would let the two paths drift apart, for example if someone retunes a clamp in one place only. So I pull each conversion into a small private method: RotateBy takes a previous-minus-current pixel delta, ZoomBy takes a pinch-style ratio, and RaiseBy takes a vertical pixel delta. The touch branches call these methods with the values they already compute. Their behaviour stays identical, and the explanatory comments at the call sites remain true.

For the mouse I follow the same baseline pattern the touch code uses. While the left button is held, the first frame only records the pointer position in prevMouseRotatePosition and sets isMouseRotating. Later frames pass prevMouseRotatePosition minus the current position to RotateBy and then store the new position. Releasing the button clears the flag. The right button works the same way with isMouseRaising and prevMouseRaisePosition, and it feeds only the y difference to RaiseBy. That mirrors how the two-finger swipe uses only the midpoint's vertical motion. Input.mousePosition is a Vector3, so I assign it to a Vector2 local, which drops z through Unity's implicit conversion.

I considered tying rotation to GetMouseButtonDown and GetMouseButtonUp instead of a held flag. The held flag is simpler, it cannot miss a release between frames, and it reads like the isSwiping logic the file already has. One difference from touch is that a mouse has no Moved phase. The baseline is therefore taken on the first held frame rather than the first moving frame. A held but still mouse then just gives a zero delta, which changes nothing.

For zoom I pass the scroll amount through ZoomBy as a ratio, rather than adding a separate distance-per-notch speed. Each notch counts as a pinch that spreads the fingers by a tenth, through a new MouseWheelZoomRatio of 0.1. Because ZoomBy multiplies by DistanceSpeed, that is 8 units per notch. A future change to DistanceSpeed will keep wheel and pinch in step. I read Input.mouseScrollDelta.y instead of a named input axis. The named axis depends on the project's input manager settings, while the scroll delta property does not. Scrolling up gives a positive value, which moves the camera closer, just as spreading the fingers does.

The main trap is touch-to-mouse emulation. As far as I know Unity simulates mouse events from touches by default. On a phone, a one-finger swipe would then also hold mouse button 0 and move the mouse position, and the orbit would be applied twice. So the whole mouse block runs only when Input.touchCount is zero. When the count is anything else, its else branch clears both mouse flags. A finger landing mid-drag, or a simulated press that outlives the touch by a frame, therefore cannot produce a jump from a stale baseline. The next mouse drag records a fresh one.

I also want a way to switch the feature off. A kiosk or a build that shares a scene with other mouse-driven UI might not want the camera to grab clicks. A public UseMouseInput bool, defaulting to true, shows up in the inspector. Existing scenes that never serialized it get the default. The scene that builds the camera through Add<ManualCamera> keeps working untouched. Reset is called from CameraManager and only restores distances, angles and heights. It does not need to touch the mouse flags, because they describe the live gesture, not the view.

Here are some concrete values. With no touchscreen and the current lines, dragging the left button from the screen centre to the right edge changes nothing, and the camera stays at yaw 170. With the new lines, that drag covers half the screen width. The summed previous-minus-current deltas come to -0.5 of the width, so RotateBy raises the target yaw by 0.5 times 300, which is 150. The target becomes 320, and the eased yaw then closes 20% of the gap per frame.

For the wheel, one notch up from the default target distance of 80 gives a ratio of 0.1, and ZoomBy sets the target to 80 minus 8, which is 72. Three notches down from 100 in one frame give -0.3 and a target of 124. That is clamped to 120, the same ceiling a wide pinch-in hits. Dragging the right button upward by a tenth of the screen height gives a negative vertical delta. RaiseBy then lowers the target height from 0 to -10, the same as the two-finger swipe described in the existing comment.

Both buttons can be held at once. Rotation and height then update independently in the same frame, and scrolling during a drag also applies. Nothing forbids these combinations on touch either, since pinch and two-finger swipe already update together. The vertical pitch still goes through ClampAngle inside RotateBy, so mouse drags respect the -20 to 70 degree range exactly as swipes do.

The header comment currently says the component turns touch input into the camera, so I extend it to say that the mouse stands in for the three gestures while no finger is down. The rest of the description of easing and baselines still holds. The per-frame, not per-second, easing is unchanged and stays out of scope here.

A test should pin down the shared conversions rather than the static Input class, which is hard to fake. It should check that a previous-minus-current delta of minus half the screen width raises the target yaw by 150. It should check that a ratio of 0.1 moves the target distance from 80 to 72 and that large ratios clamp at 40 and 120. It should check that a vertical delta of minus a tenth of the height lowers the target height by 10 and clamps at -20 and 20. A play-mode check on a device should confirm that a one-finger swipe still rotates by the same amount as before, which shows the touch-count guard keeps emulated mouse events out.

@@ -2,7 +2,9 @@
  * Turns touch input into a camera that orbits a centre point at the origin, whose height can
  * shift. Each LateUpdate, a one-finger drag changes the target yaw and pitch, a two-finger pinch
  * changes the target distance, and moving the two fingers' midpoint up or down changes the target
- * height. The current values then ease toward their targets, and the transform is placed at the
+ * height. While no finger touches the screen, a left mouse drag, the scroll wheel and a right
+ * mouse drag stand in for those gestures. The current values then ease toward their targets, and
+ * the transform is placed at the
  * rotated distance from the centre, facing it. The is* flags and prev* values carry gesture state
  * between frames, so the first moving frame of a gesture only records a baseline.
  */
@@ -26,6 +28,8 @@
 	private const float HeightSpeed = 100f;
 	private const float MinHeight = -20f, MaxHeight = 20f;
 	private const float HeightSnapSpeed = 0.2f;
+	// One wheel notch counts as a pinch that spreads the fingers by this ratio.
+	private const float MouseWheelZoomRatio = 0.1f;
 
 	private const float DefaultDistance = 80f;
 	private const float DefaultHorizontalAngle = 170f;
@@ -54,6 +58,15 @@
 	float prevPinchDistance = 0f;
 	Vector2 prevSwipeCenter = Vector2.zero;
 	Vector2 prevTwoFingersSwipeCenter = Vector2.zero;
+
+	// Lets the mouse drive the camera while no finger touches the screen.
+	public bool UseMouseInput = true;
+
+	bool isMouseRotating = false;
+	bool isMouseRaising = false;
+
+	Vector2 prevMouseRotatePosition = Vector2.zero;
+	Vector2 prevMouseRaisePosition = Vector2.zero;
 	
 	// Use this for initialization
 	void Start()
@@ -82,9 +95,7 @@
 
 					// Delta is previous minus current, so dragging right by half the screen width
 					// gives delta.x = -0.5 width and adds 150 degrees.
-					targetHorizontalAngle = targetHorizontalAngle - delta.x / Screen.width * HorizontalRotateSpeed;
-					targetVerticalAngle = targetVerticalAngle + delta.y / Screen.height * VerticalRotateSpeed;
-					targetVerticalAngle = ClampAngle(targetVerticalAngle, MinVerticalAngle, MaxVerticalAngle);
+					RotateBy(delta);
 
 					prevSwipeCenter = center;
 				}
@@ -113,8 +124,7 @@
 					// camera 8 units closer; pinching in moves it away.
 					float delta = distance / prevPinchDistance - 1f;
 					
-					targetDistance = targetDistance - delta * DistanceSpeed;
-					targetDistance = Mathf.Clamp(targetDistance, MinDistance, MaxDistance);
+					ZoomBy(delta);
 					
 					prevPinchDistance = distance;
 				}
@@ -142,8 +152,7 @@
 					// of the screen height lowers the target height by 10.
 					float delta = prevTwoFingersSwipeCenter.y - center.y;
 
-					targetHeight = targetHeight + delta / Screen.height * HeightSpeed;
-					targetHeight = Mathf.Clamp(targetHeight, MinHeight, MaxHeight);
+					RaiseBy(delta);
 
 					prevTwoFingersSwipeCenter = center;
 				}
@@ -153,6 +162,62 @@
 		{
 			isPinching = false;
 			isTwoFingersSwiping = false;
+		}
+
+		// Touches are also reported as mouse events, so the mouse is read only with no finger down.
+		if (UseMouseInput && Input.touchCount == 0)
+		{
+			// A left button drag orbits like a one-finger swipe.
+			if (Input.GetMouseButton(0))
+			{
+				Vector2 mousePosition = Input.mousePosition;
+				if (!isMouseRotating)
+				{
+					prevMouseRotatePosition = mousePosition;
+					isMouseRotating = true;
+				}
+				else
+				{
+					RotateBy(prevMouseRotatePosition - mousePosition);
+					prevMouseRotatePosition = mousePosition;
+				}
+			}
+			else
+			{
+				isMouseRotating = false;
+			}
+
+			// A right button drag shifts the height like a two-finger vertical swipe.
+			if (Input.GetMouseButton(1))
+			{
+				Vector2 mousePosition = Input.mousePosition;
+				if (!isMouseRaising)
+				{
+					prevMouseRaisePosition = mousePosition;
+					isMouseRaising = true;
+				}
+				else
+				{
+					RaiseBy(prevMouseRaisePosition.y - mousePosition.y);
+					prevMouseRaisePosition = mousePosition;
+				}
+			}
+			else
+			{
+				isMouseRaising = false;
+			}
+
+			// Scrolling up moves the camera closer, like spreading two fingers.
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f)
+			{
+				ZoomBy(scroll * MouseWheelZoomRatio);
+			}
+		}
+		else
+		{
+			isMouseRotating = false;
+			isMouseRaising = false;
 		}
 
 		// Each frame closes 20% of the remaining gap, so a 10 degree gap shrinks to 8; the rate is
@@ -186,6 +251,28 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	// Takes a previous-minus-current pointer delta in pixels.
+	void RotateBy(Vector2 delta)
+	{
+		targetHorizontalAngle = targetHorizontalAngle - delta.x / Screen.width * HorizontalRotateSpeed;
+		targetVerticalAngle = targetVerticalAngle + delta.y / Screen.height * VerticalRotateSpeed;
+		targetVerticalAngle = ClampAngle(targetVerticalAngle, MinVerticalAngle, MaxVerticalAngle);
+	}
+
+	// Takes a pinch ratio minus one; positive values bring the camera closer.
+	void ZoomBy(float ratio)
+	{
+		targetDistance = targetDistance - ratio * DistanceSpeed;
+		targetDistance = Mathf.Clamp(targetDistance, MinDistance, MaxDistance);
+	}
+
+	// Takes a previous-minus-current vertical pointer delta in pixels.
+	void RaiseBy(float delta)
+	{
+		targetHeight = targetHeight + delta / Screen.height * HeightSpeed;
+		targetHeight = Mathf.Clamp(targetHeight, MinHeight, MaxHeight);
+	}
+
 	static Vector2 GetCenter(List<Vector2> points)
 	{
 		Vector2 center = Vector2.zero;
